When a SQL dictionary cannot be imported, the connection repository hides it or ends up half changed. Registering an application, or setting its dictionary for an engine, with a path that is missing or cannot be copied succeeds and saves an empty name, losing any dictionary set before. Both should fail with code 5 and leave the repository as it was; leaving the path empty must stay allowed. Adding a connection whose dictionary fails still reports code 10, but must no longer leave that connection in memory. Additions refused along the way should not leave stray dictionary copies behind.

Three operations take the path of a SQL dictionary from the caller, and they do not all treat a bad path the same way. AddApplication and SetDictionary pass whatever ImportDic returns straight into App.SetDictionary, and ImportDic answers an unusable source with an empty string. AddConnection does look at the result and raises code 10, but only after the connection has already gone into the application. So the same mistake, a mistyped path, is silent in two places and noisy but untidy in the third.

SetDictionary is the worst of the three, because it can destroy something that works. Suppose the application Sales has a good dictionary for the engine mssql and someone calls SetDictionary with "Sales", "mssql" and "dics/typo.sqldic", a file that does not exist. Today ImportDic returns an empty string, that string is stored for mssql, Save writes it, and the call returns normally. The repository has lost the name of the good copy and nobody is told. With the change the same call raises code 5 before App.SetDictionary runs, so the stored name stays and nothing is written.

AddApplication has the same gap without the loss of an earlier value. An application registered with two dictionaries, one of them misspelled, is saved with an empty name for that engine, and the trouble probably shows only later, when a query is looked up. I want that call to stop at the first path that cannot be imported, before Repo.Add, so that the application is not registered in part and the caller can correct the path and repeat the same call.

An empty path is a different matter from a bad one. A caller may well pass null or an empty string for an engine that has no dictionary, or use SetDictionary that way to clear an entry, and today both store an empty name. I keep that. The rule I need is therefore not that the import must return a name, but that it must return one whenever a path was given. Two operations need that rule, so it goes into one small helper, ImportOptionalDic, which hands back the name and returns false only when a non-empty path yields nothing.

I considered making ImportDic throw by itself. That would spread one error to all its users, while a connection's dictionary already has its own code 10 and an application's dictionary should report code 5. Leaving ImportDic as it is and letting each operation choose its code keeps the existing contract for AddConnection. Code 5 is probably already the message for an application's dictionary in the error table, so no new code is needed.

In AddConnection the cause is the order of the steps. App.Add runs first, the import second, and code 10 is thrown before Save. The connection is then in memory but not on disk, and the next successful save on the same object writes it out without its dictionary. Take a connection "prod" with a missing dictionary file: the first call raises code 10, and a second call with the right path probably fails with code 9, because "prod" is already there. With the import first, the first call still raises code 10, but the application has not been touched, and the second call can add "prod" normally.

The obvious alternative is to keep the order and call App.Remove when the import fails. I prefer not to, because undoing depends on App.Add having no other effect. A connection can be added as the default, and if Add adjusts the other connections in that case, removing the new one would not restore them. I have not checked whether it does, and importing first makes the question irrelevant.

Swapping the steps has one side effect to deal with. Today a duplicate name with a bad dictionary reports code 9, since Add is tried first; a plain swap would turn that into code 10 and would also copy a file for a connection that is about to be refused. So when a dictionary is given, I check the name with App.Exist before importing and raise code 9 there. The check is skipped when the application has no connections collection, because Exist may not be prepared for that. A connection added without a dictionary does not go through this check at all and reaches App.Add as before.

Refusing an operation also raises the question of the files already copied. In AddApplication the first dictionary may have been imported when the second one fails, and the present comment admits that copies remain when Repo.Add refuses the application. Those files have fresh names that no entry refers to, so nothing would ever find them again. DiscardDics deletes them before code 5 or code 6 is raised, and AddConnection uses it when App.Add still refuses after a successful import. It skips empty and null names, which matters because a connection without a dictionary may have no name set.

Deleting is best effort. If a copy is locked or the directory does not allow deletion, the exception is swallowed, because the caller needs to hear about the import or the refused addition, not about the clean-up. I do not discard copies when Save fails, and that is deliberate: by then the in-memory repository refers to them, and a later save may still write those names. Likewise, replacing a dictionary with a good one leaves the earlier copy in the directory, as now.

What callers notice is limited. AddApplication and SetDictionary can now throw with code 5 where they used to succeed with an empty name, and the comments on both have to say so. Signatures stay the same, and creating a repository object, loading a file or starting a new one is not affected, which is what the manager does with this class.

Tests should pin down the state after a failure, not only the code. For SetDictionary: a good dictionary, then a missing path, must give code 5 and leave DictionariesOf pointing at the first copy, while an empty path still clears the entry. For AddApplication: one good and one bad path must give code 5, no application and no .sqldic file left in the directory. For AddConnection: a bad path gives code 10 and the name is absent from Connections, a retry with a valid path succeeds, and a duplicate name with a bad path still gives code 9.

@@ -283,7 +283,9 @@
         /// Agrega una aplicación con un nombre arbitrario al conjunto de parámetros de conexiones.
         /// </summary>
         /// <param name="AppName">Nombre de la aplicación.</param>
-        /// <param name="SQLDictionaries">Colección de diccionarios SQL por engine para esta aplicación.</param>
+        /// <param name="SQLDictionaries">Colección de diccionarios SQL por engine para esta aplicación.
+        /// Una ruta vacía deja el engine sin diccionario; una ruta que no se puede importar produce
+        /// el error 5 y la aplicación no se registra.</param>
         public void AddApplication(string AppName, Dictionary<string, string> SQLDictionaries)
             {
             ClearError();
@@ -298,16 +300,29 @@
 
             AppItem App = new AppItem();
             App.Name = AppName;
-            // Each entry maps an engine type to a source dictionary path. A missing source or
-            // failed copy stores an empty name for that engine rather than raising an error.
+            // Each entry maps an engine type to a source dictionary path. An entry without a path
+            // stores an empty name for that engine; a path that cannot be imported raises code 5.
+            List<string> Copies = new List<string>();
             if (SQLDictionaries != null)
                 foreach (var Dictionary in SQLDictionaries)
-                    App.SetDictionary(Dictionary.Key, ImportDic(Dictionary.Value));
-
-            // Nothing reaches disk until this point; if the add fails, the imported dictionary
-            // copies remain in the directory.
+                    {
+                    string Copy;
+                    if (!ImportOptionalDic(Dictionary.Value, out Copy))
+                        {
+                        DiscardDics(Copies);
+                        setError(5, true);
+                        }
+                    Copies.Add(Copy);
+                    App.SetDictionary(Dictionary.Key, Copy);
+                    }
+
+            // The repository file is not written until Save; if the add fails, the dictionary
+            // copies made above are deleted because nothing refers to them.
             if (!Repo.Add(App))
+                {
+                DiscardDics(Copies);
                 setError(6, true);
+                }
 
             if (!Save())
                 setError();
@@ -367,6 +382,39 @@
             return filename;
             }
 
+        /// <summary>
+        /// Imports a dictionary whose path may be left empty. It returns false only when a path was
+        /// given and could not be imported; without a path the name is simply empty.
+        /// </summary>
+        private bool ImportOptionalDic(string file, out string filename)
+            {
+            filename = ImportDic(file);
+            return string.IsNullOrEmpty(file) || !string.IsNullOrEmpty(filename);
+            }
+
+        /// <summary>
+        /// Deletes imported copies that no repository entry refers to. Empty names are skipped.
+        /// </summary>
+        private void DiscardDics(IEnumerable<string> filenames)
+            {
+            foreach (string filename in filenames)
+                {
+                if (string.IsNullOrEmpty(filename))
+                    continue;
+                try
+                    {
+                    string FullPath = DictionaryFile(filename);
+                    if (!string.IsNullOrEmpty(FullPath))
+                        File.Delete(FullPath);
+                    }
+                catch (Exception)
+                    {
+                    // A copy that cannot be deleted must not hide the error that the caller is
+                    // about to raise.
+                    }
+                }
+            }
+
         public void DelApplication(string AppName)
             {
             ClearError();
@@ -401,17 +449,23 @@
             Cnn.Name = CnnName;
             Cnn.EngineType = EngineType;
             Cnn.SetXmlSettings(XmlSettings);
-            // The connection is added before its dictionary is imported. If the import then fails
-            // (code 10), the exception is thrown before Save runs, but the connection stays in the
-            // in-memory repository.
-            if (!App.Add(Cnn))
-                setError(9, true);
-
+            // The dictionary is imported before the connection is added, so a failed import (code
+            // 10) leaves the in-memory repository as it was. The name is checked first, so that a
+            // duplicate still reports code 9 and no copy is made for it.
             if (!string.IsNullOrEmpty(ConnectionSQLDictionaryFile))
                 {
+                if (App.Connections != null && App.Exist(CnnName))
+                    setError(9, true);
+
                 Cnn.SQLDic = ImportDic(ConnectionSQLDictionaryFile);
                 if (string.IsNullOrEmpty(Cnn.SQLDic))
                     setError(10, true);
+                }
+
+            if (!App.Add(Cnn))
+                {
+                DiscardDics(new string[] { Cnn.SQLDic });
+                setError(9, true);
                 }
 
             if (!Save())
@@ -743,7 +797,8 @@
 
         /// <summary>
         /// Copies SQLDicFile into the repository directory and stores its new name for that engine
-        /// type. A failed import stores an empty name without raising an error.
+        /// type. An empty path stores an empty name, which leaves the engine without a dictionary.
+        /// A path that cannot be imported raises code 5 and keeps the name stored before.
         /// </summary>
         public void SetDictionary(string AppName, string EngineType, string SQLDicFile)
             {
@@ -754,7 +809,11 @@
             AppItem App = Repo.Get(AppName);
             if (App != null)
                 {
-                App.SetDictionary(EngineType, ImportDic(SQLDicFile));
+                string Copy;
+                if (!ImportOptionalDic(SQLDicFile, out Copy))
+                    setError(5, true);
+
+                App.SetDictionary(EngineType, Copy);
                 if (!Save())
                     setError();
                 }
